When an asset for a FairyGUI package is garbage-collected, its cleanup is deferred to the main thread. If the same package is loaded again before that deferred cleanup runs, the old asset's cleanup still finds the package registered and removes it. The freshly loaded asset then points at a package that no longer exists. The same happens when two live assets share one package name and one of them is disposed.

A package should only be removed when no other loaded asset still holds it. Callers of `dispose`, `notifyLoadFinished` and the public fields must keep working as they do today.

Today `innerDispose` removes a package whenever three things hold: `typeName` is "pkg", `packPath` is non-empty, and `FairyGUI.UIPackage.GetByName(packname)` returns something. That is its whole decision. Whether another `UIAsset` still relies on the package plays no part. The `_dispose` flag only guarantees that one instance removes its package at most once. It says nothing about two instances that share a package name.

The finalizer makes this dangerous. Per the header comment, it unregisters the asset from `UIAssetMgr` right away. It then queues `innerDispose` onto the main thread through `JobScheduler.DispatchMain`, so a window opens between the two steps. The manager keys its assets by `assetPath` and creates a `new UIAsset()` when it has no live entry, so a request for the same path inside that window builds a second instance for the same package.

Take asset A with `packname` "shop", `typeName` "pkg" and `packPath` "ui/shop". It becomes unreachable and its finalizer runs. A request for the same package then produces asset B, which finds "shop" still registered in FairyGUI and is handed to its callbacks. When A's queued `innerDispose` finally runs, `GetByName("shop")` is non-null, so `RemovePackage("shop")` executes. B is left pointing at a removed package.

The fix I want is a per-package holder count shared by all `UIAsset` instances. It is a static dictionary from package name to the number of loaded package assets currently holding it, guarded by a lock. An instance that owns a package adds itself to the count once. On disposal it takes itself out, and it removes the FairyGUI package only if the remaining count for that name is zero.

In the example, A and B each add one, so "shop" reaches 2. A's deferred `innerDispose` brings it to 1 and leaves the package alone. When B is later disposed, the count drops to 0 and the package is removed as before.

I considered two alternatives. One is to keep the removal as it is and only move the unregistration into the main-thread job. That narrows the window but does not close it, because a load can still be served between the job being queued and it running. The other is to turn `packname` into a property and count in its setter. But the manager assigns `typeName`, `packname` and `packPath` as separate statements, so at the moment the setter runs the asset may not yet be recognisable as a "pkg" owner. Counting non-pkg assets that happen to carry a package name would keep packages alive that are removed today.

`notifyLoadFinished` is the natural moment to count. The manager calls it once a load completes, and the asset is fully described by then. I call the hold step at the top, before the null check on `loadFinished`, so it happens even when no callback is waiting. The manager appears to call `notifyLoadFinished` again each time another caller attaches a callback to an already-loaded asset. To cope with that, the instance remembers the package name it counted under in `_heldPackname` and never counts twice. Recording the name also means the release uses the same key even if `packname` is reassigned later. The hold step is skipped after dispose, for non-owners, and for an empty `packname`.

Some edge cases need care. An owner that was never counted, because `notifyLoadFinished` was never called on it, falls back to today's behaviour. Its release does nothing, the lookup reports the other holders, and with none it removes the package as before. A non-owner still releases any count it holds, and since it never removes anything it keeps today's outcome. An empty or null name returns zero without touching the dictionary, because `TryGetValue(null, …)` would throw. In that case the existing `GetByName(packname)` check decides, exactly as it does now. The finalizer path still defers everything to the main thread, so the count and the FairyGUI call stay on one thread. The lock is there because `dispose` and `notifyLoadFinished` are public and cheap to protect. The finalizer comment and the file header both need to say that the release is now shared.

The lines that reach this class from elsewhere are unaffected. `t_uiAsset.packname = pkgName;` and the other field assignments are untouched. `el.dispose()` still runs `innerDispose` once. The test that builds `new UIAsset { assetPath = … }` and passes it to `removeUIAsset` never reaches the hold step, so it counts nothing. The new code needs `System.Collections.Generic` for the dictionary.

A test should pin down four things. Two loaded "pkg" assets for the same package remove it only when the second is disposed. A single loaded asset removes its package on dispose. Calling `notifyLoadFinished` repeatedly on one asset does not stop its disposal from removing the package. An asset that was disposed before being notified does not join the count.

@@ -2,9 +2,12 @@
  * Holds one loaded UI asset: its UAsset handle, path, package name and type, plus a one-shot load
  * callback. dispose and the finalizer share the _dispose flag, so the package removal runs at most
  * once. The finalizer also unregisters the asset from UIAssetMgr and defers the removal to the
- * main thread.
+ * main thread. Loaded "pkg" assets share a per-package holder count, and a FairyGUI package is
+ * removed only when no other live UIAsset still holds it, so a late deferred removal cannot tear
+ * down a package that a newer asset has just loaded.
  */
 using System;
+using System.Collections.Generic;
 using UnityFS;
 using MonoScript.Framework.Common;
 using MonoScript.Framework.Preload;
@@ -24,6 +27,12 @@
         // 资源路径
         public string assetPath;
         private bool _dispose = false;
+
+        // 包持有计数: 以包名为键, 记录当前持有该包的已加载UIAsset数量
+        private static readonly Dictionary<string, int> s_packHolders = new Dictionary<string, int>();
+        private static readonly object s_packHoldersLock = new object();
+        // 本实例计入持有计数时的包名, 未计入时为 null
+        private string _heldPackname;
 
         public UAsset assetRef{
             get { return _uasset; }
@@ -50,8 +59,8 @@
             
             _dispose = true;
 
-            // The finalizer runs on the finalizer thread, so the FairyGUI call is queued onto the
-            // main thread instead.
+            // The finalizer runs on the finalizer thread, so the holder release and the FairyGUI
+            // call are queued onto the main thread instead.
             JobScheduler.DispatchMain(() =>
             {
                 innerDispose();
@@ -72,16 +81,74 @@
         [IFix.Patch]
         private void innerDispose()
         {
-            // A package is removed only for "pkg" assets with a non-empty packPath, and only while
-            // FairyGUI still has that package registered.
-            if (typeName == "pkg" && !string.IsNullOrEmpty(this.packPath) && FairyGUI.UIPackage.GetByName(packname) != null)
+            // A package is removed only for "pkg" assets with a non-empty packPath, only when no other
+            // live UIAsset still holds the same package, and only while FairyGUI still has it registered.
+            string name = _heldPackname ?? packname;
+            if (!isPackageOwner())
             {
-                FairyGUI.UIPackage.RemovePackage(packname);
+                releasePackage(name);
+                return;
+            }
+
+            int remaining = releasePackage(name);
+            if (remaining == 0 && FairyGUI.UIPackage.GetByName(name) != null)
+            {
+                FairyGUI.UIPackage.RemovePackage(name);
+            }
+        }
+
+        private bool isPackageOwner()
+        {
+            return typeName == "pkg" && !string.IsNullOrEmpty(this.packPath);
+        }
+
+        // 加载完成后计入包持有计数, 每个实例只计一次
+        private void holdPackage()
+        {
+            if (_dispose || _heldPackname != null || !isPackageOwner() || string.IsNullOrEmpty(packname))
+                return;
+
+            lock (s_packHoldersLock)
+            {
+                int count;
+                s_packHolders.TryGetValue(packname, out count);
+                s_packHolders[packname] = count + 1;
+                _heldPackname = packname;
+            }
+        }
+
+        // 释放本实例的持有计数, 返回 name 包剩余的持有者数量
+        private int releasePackage(string name)
+        {
+            lock (s_packHoldersLock)
+            {
+                if (_heldPackname != null)
+                {
+                    int held;
+                    if (s_packHolders.TryGetValue(_heldPackname, out held))
+                    {
+                        if (held > 1)
+                            s_packHolders[_heldPackname] = held - 1;
+                        else
+                            s_packHolders.Remove(_heldPackname);
+                    }
+                    _heldPackname = null;
+                }
+
+                if (string.IsNullOrEmpty(name))
+                    return 0;
+
+                int remaining;
+                s_packHolders.TryGetValue(name, out remaining);
+                return remaining;
             }
         }
 
         public void notifyLoadFinished()
         {
+            // 加载完成即视为持有该包, 即便没有回调等待
+            holdPackage();
+
             if (loadFinished == null)
                 return;
             loadFinished(this);
